Characters stay still while they speak. A line is typed onto the panel and its voice plays, but the Spine model keeps showing only its idle or whatever animation was last set. Story scenes have no way to make the mouth move while a line is being delivered.

Each talking character should be able to name a looping talking animation that plays over its current animation while its line is voiced, or while the line is typed when there is no voice, and then stops. Characters that name no talking animation must behave exactly as they do today.

Today ShowText types the line with DOText over Mathf.Min(seconds, text.Length * letterTime), starts the voice through AudioManager when voicePath is not empty, and then waits the full seconds. ShowPanel wraps it with the panel scaling in and out. Nothing in this path touches animModel. The only animation work in the class is in SetAnimation, which sets track 0 and queues strAnimHuXi after it. While a character speaks, its model therefore shows only whatever track 0 happens to be playing, usually the breathing idle.

Some story code in the program already clears track 1 on a player's model. That suggests the models are built so a second track can layer over the body animation. A looping talking animation on track 1 fits that layout. Track 0 keeps its body animation and idle queue, and the mouth moves on top. I want the talking to go on its own track rather than through SetAnimation on track 0. Otherwise the talk would replace the pose the scene has just set, such as a smile, and the idle queued after it would end up in the wrong place.

The new piece of configuration is a public string next to strAnimHuXi that names the talking animation. It follows the same rule as strAnimHuXi: empty means off. The default is empty, so every existing character keeps its present behaviour until a designer fills it in. I keep the track as a private constant of 1 rather than exposing it. It matches the existing convention, and one more inspector field adds nothing for the scenes.

How long to talk is the real decision. If a voice plays, the mouth should move for the whole line, which is the seconds the caller waits, because that is the only length of the voice the class knows. Without a voice, the only sign of speech is the typing, so the mouth should move while letters appear, for Mathf.Min(seconds, text.Length * letterTime), and then rest during the remaining wait. So ShowText keeps the typing time it already computes in a local, decides talkTime from whether a voice was started, and splits the single wait in two: first talkTime with the talk animation running, then the rest after stopping it. When the talk animation is not configured, or talkTime is 0 (null text and no voice), it takes the old branch and yields one WaitForSeconds(seconds), exactly as now. The second wait runs only when seconds - talkTime is above 0, so a voiced line does not pick up an extra frame from a zero-length wait.

For example, take "Hello" with letterTime 0.03, seconds 2 and no voice. Today the label types for 0.15 seconds and the coroutine waits 2 seconds with the model on its idle. With the change, the talk animation loops on track 1 for 0.15 seconds, track 1 is cleared, and the coroutine waits another 1.85 seconds, still 2 in total. The same line with a voicePath talks for the full 2 seconds and then stops. A character with strAnimTalk left empty gets the same single 2-second wait as today.

Stopping goes through a public StopTalking that clears track 1 with ClearTrack, the same call the program already uses on these models. A flag makes sure it only clears a track this class started. Then a scene that put something else on track 1 for its own reasons does not have it wiped by a character that never talked. StartTalking returns whether it actually started, so ShowText knows which waiting branch to take, and it checks animModel and its state before touching them. StopTalking is public because story controllers do stop coroutines and move on. A ShowText cut off mid-line would otherwise leave the mouth looping forever. For the same reason, OnDisable stops the talking, which covers the common case of a character being hidden or its scene torn down while a line is still running.

One thing remains to check: whether the talking animations key only mouth or face slots. After ClearTrack, anything track 1 keyed and track 0 does not keep its last value until something sets it again. That is how Spine tracks behave and has to be handled in the animations, not here. Overlapping ShowText calls simply restart the loop on track 1. The first call to finish stops it, which is acceptable since lines are delivered one after another.

Nothing a caller uses changes signature. ShowPanel and ShowText keep their parameters and total duration, and PlayAnimation, SetAnimation and SetToSetupPose are untouched. The class summary and the ShowPanel and ShowText doc comments need a sentence about the talking so they stay true. A test should cover four cases. With strAnimTalk empty, ShowText waits exactly seconds and never touches track 1. With it set and no voice, track 1 runs only for the typing time. With a voice, track 1 runs for the full seconds. StopTalking, called directly or through OnDisable, empties track 1 only when the kit started it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A talking character: its Spine model (animModel, slid by kitModel) and its speech panel
     /// (kitPanel, with a typed label). After an animation the model goes back to its idle,
-    /// strAnimHuXi, unless that is empty.
+    /// strAnimHuXi, unless that is empty. While a line is voiced (or typed, when it has no voice)
+    /// the model loops strAnimTalk on track 1 over that, unless strAnimTalk is empty.
     /// </summary>
     public class TalkingKit : MonoBehaviour {
         public ActionKit kitModel;
@@ -18,8 +19,13 @@
         public string strAnimHuXi;
         /// <summary> Seconds the label takes to type one letter (at most the line's seconds). </summary>
         public float letterTime = 0.03f;
+        /// <summary> The talking animation looped on track 1 while a line is spoken; none when empty. </summary>
+        public string strAnimTalk;
+
+        const int TalkTrack = 1;
 
         bool m_panelShown;
+        bool m_talking;
 
         /// <summary>
         /// Plays the animation on track 0 after delay, then queues the idle after it (after its
@@ -48,7 +54,7 @@
             }
         }
 
-        /// <summary> Shows the panel with the line, plays its voice, waits seconds, then hides the panel if hideAfter. </summary>
+        /// <summary> Shows the panel with the line, plays its voice and talking, waits seconds, then hides the panel if hideAfter. </summary>
         public IEnumerator ShowPanel(string text, string voicePath, float seconds, bool hideAfter = true) {
             if (null != kitPanel && !m_panelShown) {
                 m_panelShown = true;
@@ -61,16 +67,31 @@
             }
         }
 
-        /// <summary> Writes the line on the panel as it is, plays its voice and waits seconds. </summary>
+        /// <summary>
+        /// Writes the line on the panel as it is, plays its voice and waits seconds. Meanwhile the
+        /// model talks for the whole seconds when there is a voice, else while the line is typed.
+        /// </summary>
         public IEnumerator ShowText(string text, string voicePath, float seconds) {
             LabelKit line = Label();
+            float typeTime = 0;
             if (null != line && null != text) {
-                line.DOText(text, Mathf.Min(seconds, text.Length * letterTime));
+                typeTime = Mathf.Min(seconds, text.Length * letterTime);
+                line.DOText(text, typeTime);
             }
-            if (!string.IsNullOrEmpty(voicePath)) {
+            bool voiced = !string.IsNullOrEmpty(voicePath);
+            if (voiced) {
                 AudioManager.Instance.PlayMusic(voicePath);
             }
-            yield return new WaitForSeconds(seconds);
+            float talkTime = voiced ? seconds : typeTime;
+            if (talkTime > 0 && StartTalking()) {
+                yield return new WaitForSeconds(talkTime);
+                StopTalking();
+                if (seconds - talkTime > 0) {
+                    yield return new WaitForSeconds(seconds - talkTime);
+                }
+            } else {
+                yield return new WaitForSeconds(seconds);
+            }
         }
 
         LabelKit Label() {
@@ -80,6 +101,30 @@
             return label;
         }
 
+        bool StartTalking() {
+            if (null == animModel || null == animModel.state || string.IsNullOrEmpty(strAnimTalk)) {
+                return false;
+            }
+            animModel.state.SetAnimation(TalkTrack, strAnimTalk, true);
+            m_talking = true;
+            return true;
+        }
+
+        /// <summary> Stops the talking animation if this kit started it, leaving track 0 as it is. </summary>
+        public void StopTalking() {
+            if (!m_talking) {
+                return;
+            }
+            m_talking = false;
+            if (null != animModel && null != animModel.state) {
+                animModel.state.ClearTrack(TalkTrack);
+            }
+        }
+
+        void OnDisable() {
+            StopTalking();
+        }
+
         public void SetToSetupPose() {
             animModel.skeleton.SetToSetupPose();
         }
